When several best bets match the same search phrase, their promoted documents all get exactly the same best-bet score. Their order among themselves then depends on the ordinary relevance of each document, not on how the editors arranged the bets. Editors who store one bet before another expect its document to come first.

Matching best bets should rank in the order they are stored: a document promoted by an earlier bet should appear above one promoted by a later bet. A single matching bet, no matching bet, and the existing boost setting must behave as they do today.

Today the rewrite works like this. For a QueryStringQuery, every best bet whose PhraseCriterion matches the query text gives a filter from its BestBetSelector, and null filters are dropped. GetQueryMatchingBestBets wraps each filter in a ConstantScoreQuery. With one filter it returns that query alone. With more, it puts them all as Should clauses into a BoolQuery with MinimumNumberShouldMatch set to 1. The caller sets Boost on that whole query and ORs it with the original query.

The weak spot is the multi-filter case. Every ConstantScoreQuery in the bool query is built the same way, with no boost of its own, so each one contributes the same constant. Take the phrase "shoes" with two stored bets, A selecting document X and B selecting document Y. Both clauses score the same, the shared boost (1000 by default) scales both the same, and X and Y tie on their best-bet part. Whichever one the original query scores higher ends up first, which may well be Y. The order in which the bets are stored has no effect at all.

That order is the natural thing to rank by. The filters come from a Where and Select chain over the list, and LINQ keeps the source order, so the filter list already follows the order of bestBetRepository.List(). That order is probably the stored order that editors manage. No ranking field on BestBet is used anywhere in these lines, and I don't want to invent one. The position in the list is the only ordering signal I have, and it is already carried through to GetQueryMatchingBestBets for free.

My plan is to give each ConstantScoreQuery its own boost based on its position, and leave the outer boost as it is. The first of n filters weighs n, the next n − 1, and the last 1. ConstantScoreQuery can already be treated as an IBoostableQuery, because the current single-filter path returns one as that type and the caller assigns Boost on it. I can therefore declare each clause as IBoostableQuery and set Boost on it without touching any API I don't already use. The caller's boost still sits on the BoolQuery and scales the whole thing, so the ranking keeps the same overall strength against the original query.

I considered nesting the bets so each earlier one wraps the later ones, and I considered a doubling scheme where every weight beats the sum of all lower ones. Nesting makes the request much harder to read. Doubling keeps strict order even when one document is chosen by several bets, but the weights grow exponentially. Multiplied by a boost of 1000 and a long list of matching bets, that heads toward the limits of single-precision scores. Linear weights stay small and easy to reason about.

The cost of linear weights is that the Should clauses of a bool query add up. A document chosen by two bets collects both weights, so with three bets a document picked by the second and third (2 + 1) ties one picked only by the first (3). I think that is acceptable: a document several editors promoted deserves extra weight. I will state it plainly in a comment instead of hiding it. The promise is exact for documents chosen by a single bet: an earlier bet ranks above a later one.

The single-filter case must stay as it is. With one filter I return the bare ConstantScoreQuery without setting a rank weight. The caller then assigns the boost to it directly, just as now, so the request body for one matching bet is unchanged. A weight of 1 would have been overwritten anyway, but leaving it out avoids a pointless assignment. The no-match case is untouched: the empty-list check still returns originalQuery before GetQueryMatchingBestBets is ever called.

Bets whose selector returns a null filter are removed before positions are counted, because the IsNotNull filtering happens first. Take stored bets A, B and C that all match, where A's selector yields null. Then B's clause weighs 2 and C's weighs 1, and A takes no slot. That seems right: a bet that promotes nothing should not push the others down.

I'll change the parameter of GetQueryMatchingBestBets from IEnumerable<Filter> to IList<Filter> so I can index by position and read Count without enumerating twice. The method is private, and the caller passes the List<Filter> produced by ToList, so nothing outside the class is affected. I'll move the weight rule into a small private helper that takes a position and a count. The formula and its reasoning then live in one place, next to a comment that explains why the weights never reach zero.

Several comments become inaccurate and need fixing. The header should say that matching bets are weighted by their stored position. The note near the repository read should say that the list order now matters. The comment over the filter chain should point out that the order is kept on purpose. The comment on the boost currently says it applies to the best-bet query as a whole, not to each filter. That is still true of the caller's boost, but it should now mention that the rank weights sit inside it and only order the bets against each other. The comment on the default of 1000 gets a similar clarification.

Tests should pin down several cases. For two matching bets, the first ConstantScoreQuery carries boost 2, the second carries 1, and the BoolQuery carries the requested boost. For three, the weights are 3, 2 and 1. A single matching bet yields a ConstantScoreQuery whose boost equals the requested boost, with no inner weight. A bet with a null filter does not take a position. When nothing matches, the original query comes back as the same object.

For the earlier example, the behaviour changes as follows. With "shoes" and bets A then B, the best-bet part today gives X and Y equal scores before the outer boost. After the change X's clause weighs 2 and Y's weighs 1, both scaled by the same outer boost. X therefore leads Y by one weight unit times the boost, which at the default of 1000 is far more than ordinary relevance normally adds.

@@ -1,9 +1,11 @@
 /*
  * Wraps a search so the rewrite runs when its request body is built. Stored best bets whose phrase
  * matches the query string become constant-score filter queries. These are OR-ed with the original
- * query at a high boost, so promoted documents rank first while the normal results stay. Nested
- * queries are walked down to their QueryStringQuery, and every other query shape passes through
- * unchanged.
+ * query at a high boost, so promoted documents rank first while the normal results stay. When
+ * several best bets match, each filter is weighted by the position of its bet in the stored list,
+ * so documents promoted by an earlier bet rank above those promoted by a later one instead of
+ * tying. Nested queries are walked down to their QueryStringQuery, and every other query shape
+ * passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         public static ISearch<TResult> ApplyBestBets<TResult>(this ISearch<TResult> search, double? boost)
         {
-            // With no boost given, 1000 is used; passing 5 gives 5.
+            // With no boost given, 1000 is used; passing 5 gives 5. It scales the best-bet query
+            // as a whole, the rank weights of several matching bets included.
             var boostValue = 1000d;
             if (boost.HasValue)
                 boostValue = boost.Value;
@@ -48,7 +51,8 @@
                     return;
                     
                 // Best bets are read from the repository each time the request is built, so edits
-                // apply to the next search.
+                // apply to the next search. The order of the list is kept: it decides how the
+                // promoted documents of several matching bets rank against each other.
                 var bestBetRepository = new BestBetRepository();
                 var bestBets = bestBetRepository.List().ToList();
 
@@ -72,7 +76,9 @@
             if (queryStringQuery.IsNull())
                 return originalQuery;
 
-            // Use the phrase and see if we have any best bets for it
+            // Use the phrase and see if we have any best bets for it. Where and Select keep the
+            // stored order of the bets, and that order sets the rank of each filter below. Bets
+            // with a null filter are dropped before positions are counted.
             var filters = bestBets.Where(x => x.PhraseCriterion.Match(queryStringQuery.Query.ToString()))
                                 .Select(x => x.BestBetSelector.GetTargetSelectionFilter())
                                 .Where(x => x.IsNotNull()).ToList();
@@ -84,7 +90,8 @@
 
             var queryToMatch = GetQueryMatchingBestBets(filters);
 
-            // The boost applies to the best-bet query as a whole, not to each filter inside it.
+            // The boost applies to the best-bet query as a whole. The rank weights inside it only
+            // order the matching bets against each other, and this boost scales them all alike.
             queryToMatch.Boost = boost;
 
             // Both clauses are Should, so documents matching only the original query still appear;
@@ -96,19 +103,33 @@
         }
 
 
-        private static IBoostableQuery GetQueryMatchingBestBets(IEnumerable<Filter> filters)
+        private static IBoostableQuery GetQueryMatchingBestBets(IList<Filter> filters)
         {
-            var queries = filters.Select(x => new ConstantScoreQuery(x)).ToList();
+            // Single cannot fail here, because the caller returns earlier when there are no
+            // filters. A lone filter needs no rank weight, since the caller boosts it directly.
+            if (filters.Count < 2) return new ConstantScoreQuery(filters.Single());
 
-            // Single cannot fail here, because the caller returns earlier when there are no
-            // filters. With three filters, a bool query needing any one of them is built.
-            if (queries.Count() < 2) return queries.Single();
-
+            // With three filters, a bool query needing any one of them is built. Each clause is
+            // weighted by the position of its bet, so the first filter weighs 3, the second 2 and
+            // the last 1, and the caller's boost then scales the whole bool query.
             var boolQuery = new BoolQuery {MinimumNumberShouldMatch = 1};
-            foreach (var query in queries)
+            for (var position = 0; position < filters.Count; position++)
+            {
+                IBoostableQuery query = new ConstantScoreQuery(filters[position]);
+                query.Boost = GetRankWeight(position, filters.Count);
                 boolQuery.Should.Add(query);
+            }
 
             return boolQuery;
         }
+
+
+        private static double GetRankWeight(int position, int count)
+        {
+            // Weights fall by one per position and never reach zero: the last bet weighs 1, so
+            // every promoted document keeps its lift over the normal results. Should clauses add
+            // up, so a document chosen by several bets collects the weight of each of them.
+            return count - position;
+        }
     }
 }
